A battle unit accepts any number for its remaining capture count, spell coordinate, height and colour variant, even ones that make no sense. A count or variant below -1, a height of zero or less, or a coordinate with a NaN or infinite component is stored as given and read back by whatever draws the unit. Such values should instead settle on what the unit starts with: -1, -1, 90 and the zero vector. Usable values must read back exactly as set, and existing callers must keep compiling. The file's opening comment should stay truthful.

CaptureRemaining, 法术坐标, 高度 and VariantColorIndex are all auto-properties with public setters, so whatever is assigned is what the next reader gets. Each has an initializer that gives it a sensible starting state: -1 for the two integers that probably use it to mean "nothing set", Vector2.Zero for the coordinate and 90 for the height. Nothing ties later assignments to the range those starting values imply, and that is the gap.

The consequences differ a little per property. A capture count that is decremented once too often goes from -1 to -2, and any reader that compares with exactly -1 then takes the unit for one with a count running. The same goes for a colour index of -2. A height of 0 or -5 is probably used to place things above or around the sprite, so they would collapse onto it or flip below it. A NaN coordinate is the worst of them, because NaN survives all later arithmetic and ends up in whatever position is computed from it.

I could put the checks where the values are read or where they are assigned. Units are constructed in more than one place, for instance by the pet battle renderer and the battle status bar as well as by the battle scene, so checks at the assignments would have to be repeated and could drift apart. The readers are probably more scattered still. The setter is the one point every assignment passes through, so that is where the rule belongs.

For the rule itself I have three choices: throw, ignore the assignment, or fall back to the starting value. Throwing is wrong for display state, since one odd number should not stop a battle from being drawn. Ignoring the assignment makes the result depend on history: a unit that had a height of 140 and is then given 0 would keep 140, although that height may belong to an earlier model. Falling back to the starting value gives the same answer every time, and it is a state readers already have to cope with because every new unit begins in it.

Concretely, the two -1 properties take the larger of the value and -1. Assigning -3 to CaptureRemaining reads back as -3 today and will read back as -1, while 0 and 2 are untouched. I deliberately leave 0 alone, because zero remaining may well be a real state distinct from no capture at all, and for a colour index 0 is probably the first variant. I set no upper limit on VariantColorIndex either: how many variants exist depends on the model, and this class does not hold that number, so any limit here would be a guess.

高度 keeps any value above zero and otherwise becomes 90. Assigning 0 reads back as 0 today and will read back as 90, while 1 stays 1. The number 90 is then needed both as the starting value and as the fallback, so it gets a named constant to keep the two from diverging. 法术坐标 uses Vector2.IsFinite, which is false if either component is NaN or infinite. A vector of NaN and 200 is stored as such today and will become the zero vector as a whole. Keeping the 200 and zeroing only the bad half would invent a point nobody asked for. Negative coordinates are finite and remain valid, since a spell can legitimately aim outside the top or left edge.

For callers the surface stays the same. The names, types and public accessors do not change, so object initializers, plain assignments and compound assignments compile as before. What a caller can notice is limited to reading back a different number after assigning an unusable one. Because the class is partial, the new private names, _captureRemaining, _法术坐标, 默认高度, _高度 and _variantColorIndex, must not already be taken in its other parts; a build settles that at once. It also still has to be checked that no code uses a number below -1 as a signal of its own, though the starting value of -1 makes that unlikely.

The comment at the top of the file says that no logic lives here, which stops being true once these setters decide anything. I want it to name the four properties and state the shared rule, so that someone who adds another property sees that plain storage is still the norm and these are the exceptions.

A test should first pin the starting values, since they now come from backing fields: -1, the zero vector, 90 and -1. Then it should check the edges on both sides: -2, -1 and 0 for the two integers, and -1, 0 and 1 for the height. For the coordinate it needs NaN in each component separately, one infinity, and a finite negative point that must come back unchanged. One more case is worth having: set a height of 140, then 0, and expect 90 rather than 140, because that fixes the choice of falling back over ignoring.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Godot Node2D battle unit: public values that outside code reads or sets,
- * and private values kept for the class's own use. No logic lives here, and every value starts
- * from its initializer.
+ * and private values kept for the class's own use. Every value starts from its initializer. The
+ * only logic here is in the setters of CaptureRemaining, 法术坐标, 高度 and VariantColorIndex, which
+ * put a value the unit cannot use back to the starting value.
  */
 using Godot;
 using Lordemex.Client.Battle.Visual;
@@ -25,13 +26,41 @@
     private int 击退等待帧数 = 18;
     private string _currentKnockbackLifecycleId = "knockback";
     public string InstanceId { get; set; } = string.Empty;
-    public int CaptureRemaining { get; set; } = -1;
+    private int _captureRemaining = -1;
+    /// <summary>
+    /// Anything below -1 is stored as -1, so a count that is lowered too often stays at the
+    /// starting value. Zero and above are kept as given.
+    /// </summary>
+    public int CaptureRemaining
+    {
+        get => _captureRemaining;
+        set => _captureRemaining = Mathf.Max(value, -1);
+    }
     private float 斜率 = 0.1f;
-    public Vector2 法术坐标 { get; set; } = Vector2.Zero;
+    private Vector2 _法术坐标 = Vector2.Zero;
+    /// <summary>
+    /// If either component is NaN or infinite, the whole point becomes Vector2.Zero, so the bad
+    /// component cannot spread into positions computed from it.
+    /// </summary>
+    public Vector2 法术坐标
+    {
+        get => _法术坐标;
+        set => _法术坐标 = value.IsFinite() ? value : Vector2.Zero;
+    }
     private float 物理抖动幅度 = 1.0f;
     private int 物理抖动周期帧 = 4;
     public Vector2 抖动数据 { get; private set; } = Vector2.Zero;
-    public int 高度 { get; set; } = 90;
+    private const int 默认高度 = 90;
+    private int _高度 = 默认高度;
+    /// <summary>
+    /// A height of zero or less falls back to the default rather than to the previous height,
+    /// which may belong to an earlier model.
+    /// </summary>
+    public int 高度
+    {
+        get => _高度;
+        set => _高度 = value > 0 ? value : 默认高度;
+    }
     public float 攻击延迟 { get; private set; } = 1.25f;
     /// <summary>
     /// Getter-only, so each unit gets its own registry when constructed and the reference can't be
@@ -65,7 +94,16 @@
 
     public string AuthCode { get; set; } = string.Empty;
 
-    public int VariantColorIndex { get; set; } = -1;
+    private int _variantColorIndex = -1;
+    /// <summary>
+    /// Anything below -1 is stored as -1, the starting value. There is no upper limit here,
+    /// because this class does not know how many variants a model has.
+    /// </summary>
+    public int VariantColorIndex
+    {
+        get => _variantColorIndex;
+        set => _variantColorIndex = Mathf.Max(value, -1);
+    }
 
     public string OfficialCosmeticActor { get; set; } = string.Empty;
 
